When the vetexte view opens, each predefined text key counts as present as soon as any loaded row has it, whatever that row's vemankey. A key that exists for only one vemankey value is therefore never added for the others, and a key missing everywhere is added only for the vemankey of the first row. Every vemankey value found in the loaded rows should end up with the full set of predefined texts. Existing rows, the behaviour on an empty table, and stopping with a message at the first failed insert should stay as they are.

The weakness is a mismatch between two methods that should agree on what a missing text is. InsertText asks whether any row in the loaded table has a trimmed vekey equal to the key, and it ignores vemankey. PrepareInsertRow then writes the new row with the vemankey of the first loaded row. The check covers the whole table, while the insert serves exactly one vemankey value.

With a single vemankey in the table the two views coincide and nothing goes wrong. With two values they diverge. Suppose the loaded rows are vemankey 1 with KOS and vemankey 2 with ZAV. Today InsertText for KOS finds the first row and returns null, so 2 never gets KOS. For ZAV it finds the second row and returns null, so 1 never gets ZAV. Both nulls read as success in the chain, so no message appears either.

A key missing everywhere only looks better. With the same two rows, SFU is absent, so today one row is inserted with vemankey 1, because FirstOrDefault takes the first row's value. The next time the view opens, that new row satisfies the check for the entire table, and 2 stays without SFU for good. The existing logic cannot repair this gap by itself, because its own insert hides it.

The remedy is to make vemankey part of the question. I collect the distinct vemankey values from the loaded rows, and for each one InsertText looks for a row that matches both vemankey and vekey, inserting where there is none. For the example, KOS is then inserted for 2, ZAV for 1, and SFU for both 1 and 2. PrepareInsertRow receives the value as a parameter instead of working it out again, so the check and the written row can no longer disagree.

A narrower option would be to compare only against the first row's vemankey. That makes the two methods consistent, but which value gets its texts would still depend on row order, and the others would still be skipped. Another option is to run the whole chain of InsertText calls once per value. That would need an extra argument on every call or some shared state, for no gain. Putting the loop inside InsertText leaves every call as it is, and the cost is a few more passes over a table that is already scanned for each key.

The return value needs care, because the chain tests for null or true and the final line shows ecMessage only for false. I start with null, overwrite it with each insert result, and return at once on a false one. Null therefore means that no vemankey value lacked the key, and true means at least one insert ran and the last one worked. A later value that already has the key does not reset an earlier true. The false test keeps the null guard used at the end of the chain, so a null from fInsert is still tolerated.

Stopping at the first failure now also applies inside a single key. If the insert for 1 succeeds and the one for 2 fails, InsertText returns false, the remaining keys are skipped and the message is shown. On the next opening 1 is found and only 2 is tried again. The price is that a lasting failure for 2 also holds back later keys for 1, which today's code would not attempt for 2 at all. I accept that, because it is the rule the chain already follows.

The empty table must behave as before. FirstOrDefault on int yields 0 there, so the defaults go in with vemankey 0. Distinct followed by DefaultIfEmpty gives a list holding the single value 0, and the loop runs exactly once. Distinct on objects in memory also yields values in the order they first appear, so the first row's value is still served first. NewRow does not attach the row, so the list of values and the lookup stay on the loaded snapshot throughout.

Two assumptions still have to be checked outside this code. The selection may already be limited to one vemankey, in which case the result is the same as today. The table should also accept the same vekey under different vemankey values, which is probably so given that the column exists, but a unique constraint on vekey alone would turn the extra inserts into failures. Reading vemankey as int for every row also presumes it is never null, which is likely for a column of this kind.

A test should pin down the mixed case, with KOS under 1 and ZAV under 2, and expect the missing counterpart of each plus both rows for a key absent everywhere. It should also cover a table with one vemankey, where a present key gives null and a missing key one insert, and an empty table, where the row carries 0. A failing insert for the second value should return false and make no further attempt. The comments that describe a null result as the key already existing have to be reworded as well, since presence is now judged per vemankey.

@@ -2,7 +2,7 @@
  * Sets up the vetexte table view: a grid of four columns, and an edit form that puts the title and
  * language fields in one child panel above the description and the text body. Init runs
  * CheckIfKeysExists at once. That method loads every row, then inserts each predefined text key
- * that is not yet present, and stops at the first insert that fails. Once the table is loaded,
+ * that a vemankey value lacks, and stops at the first insert that fails. Once the table is loaded,
  * adding rows is switched off and the language combo box is filled from a list of key|value
  * strings. PrepareInsertRow builds new rows from the loaded table's schema, so Table.DataView must
  * be set before any InsertText call.
@@ -80,7 +80,7 @@
                 // assigned before the first InsertText call.
                 Table.DataView = result.fGetDefaultView();
 
-                // Each step runs only while the previous result is null (key already present) or
+                // Each step runs only while the previous result is null (no vemankey value lacks the key) or
                 // true (insert worked). The first false result skips every later insert and keeps
                 // ok false for the message at the end.
                 DDretBool ok = InsertText("KOS", "Kontoauszug", "Kontoauszug");
@@ -151,7 +151,7 @@
                 text = "Bitte senden Sie dieses <Mandat-Art> mit Originalunterschriften postalisch an:" + Environment.NewLine + "<Adresse-Mandant>";
                 if (ok == null || ok) ok = InsertText("SFU", "Belegfuss-SEPA-Mandat", "Belegfuss-SEPA-Mandat", text);
 
-                // A null at the end means the last key already existed. Only a false result, which
+                // A null at the end means no vemankey value lacked the last key. Only a false result, which
                 // the chain keeps once it appears, puts the write layer's message into the dialog.
                 if (ok != null && ok == false) Dialog.Message = ok.ecMessage;
             }
@@ -165,37 +165,56 @@
         }
 
         /// <summary>
-        /// Returns null when the key already exists, otherwise the result of the insert. Callers
-        /// treat null as success.
+        /// Inserts the key for every vemankey value that does not have it yet. Returns null when
+        /// none lacks it, otherwise the result of the last insert; the first failed insert ends
+        /// the loop. Callers treat null as success.
         /// </summary>
         private DDretBool InsertText(string key, string titel, string bezeichnung, string text = "")
         {
-            // erst prüfen, ob im Table vetexte schon was eingetragen ist, sonst neuanlage.
-            bool found = Table.DataView.Table.AsEnumerable().Any(row => key == row.Field<string>("vekey").Trim());
-            // The lookup compares trimmed vekey values against the snapshot loaded in
-            // CheckIfKeysExists. Rows written here are not added to that DataTable, because NewRow
-            // does not attach the row, so the list of keys must not repeat a key.
-            if (found == false)
-            {
-                DataRow dr = PrepareInsertRow(key, titel, bezeichnung, text);
-                // A new writer is created for every insert, for the same table name the reader
-                // used.
-                IDDWrite DDWriteVetexte = DDFactoryWrite.CreateWrite(Table.Name);
-                return DDWriteVetexte.fInsert(dr);
-            }
-            return null;
+            DDretBool ok = null;
+            foreach (int vemankey in GetVemankeys())
+            {
+                // erst prüfen, ob im Table vetexte schon was eingetragen ist, sonst neuanlage.
+                bool found = Table.DataView.Table.AsEnumerable().Any(row =>
+                    vemankey == row.Field<int>("vemankey") && key == row.Field<string>("vekey").Trim());
+                // The lookup compares vemankey and trimmed vekey values against the snapshot loaded
+                // in CheckIfKeysExists. Rows written here are not added to that DataTable, because
+                // NewRow does not attach the row, so the list of keys must not repeat a key.
+                if (found == false)
+                {
+                    DataRow dr = PrepareInsertRow(vemankey, key, titel, bezeichnung, text);
+                    // A new writer is created for every insert, for the same table name the reader
+                    // used.
+                    IDDWrite DDWriteVetexte = DDFactoryWrite.CreateWrite(Table.Name);
+                    ok = DDWriteVetexte.fInsert(dr);
+                    if (ok != null && ok == false) return ok;
+                }
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Lists the distinct vemankey values of the loaded rows in the order they first appear.
+        /// An empty table yields the single value 0, so the predefined keys are still inserted.
+        /// </summary>
+        private List<int> GetVemankeys()
+        {
+            return Table.DataView.Table.AsEnumerable()
+                .Select(row => row.Field<int>("vemankey"))
+                .Distinct()
+                .DefaultIfEmpty()
+                .ToList();
         }
 
         /// <summary>
         /// Creates the row from the loaded table so that it has that table's columns. The row is
         /// only filled in here and is not added to the table.
         /// </summary>
-        private DataRow PrepareInsertRow(string key, string titel, string bezeichnung, string text)
+        private DataRow PrepareInsertRow(int vemankey, string key, string titel, string bezeichnung, string text)
         {
             DataRow newRow = Table.DataView.Table.NewRow();
-            // Copies vemankey from the first loaded row. If the table is empty, FirstOrDefault on
-            // int yields 0.
-            newRow["vemankey"] = Table.DataView.Table.AsEnumerable().Select(x => x.Field<int>("vemankey")).FirstOrDefault();
+            // The caller passes the same vemankey that its existence check was run for.
+            newRow["vemankey"] = vemankey;
             newRow["vekey"] = key;
             // For OR2 the text parameter is discarded and replaced by lines that each pair a
             // localized resource label with a fixed ten-letter token. Title and description are
